The test fixture always drops its two databases when the test collection finishes, and their names carry the process id. So when a test fails, the data it left behind is gone by the time anyone looks. Even if it were kept, the name would change on every run. Running the tests against a server to inspect the data afterwards means editing the fixture by hand.

I want an opt-in way, through environment variables, to do two things:
- keep both databases after the run;
- give them a fixed name instead of the process id.

The default behaviour and isolation between concurrent runs must stay as they are.

Today `Dm` and `Fn` are readonly field initialisers: "lasc_dm_t" or "lasc_fn_t" followed by `Process.GetCurrentProcess().Id`. `Dispose` unconditionally sends two `drop database if exists` statements through `Mysql`. The constructor drops any leftovers of the same names first, then loads schema.sql and seed.sql with every lasc_dm. and lasc_fn. prefix rewritten.

This is the right default for isolation. But it leaves no way to look at what a failing registration, referral or quota test actually wrote to sj_lasc_scdj or the task tables. The databases vanish at the end of the collection. Even with the drop disabled by hand, a process id such as 4312 gives lasc_dm_t4312, and the next run gets another number.

I want two independent switches, both read from the environment. The fixture is created by xUnit through `ICollectionFixture<LascFixture>`, so there is no constructor argument a test run could pass. An environment variable is the only knob that reaches it without touching every test class.

LASC_TEST_KEEP set to 1 or true (case-insensitive) makes `Dispose` skip the drop. LASC_TEST_SUFFIX replaces the "t" plus process id part of both names. I keep the "lasc_dm_" and "lasc_fn_" prefixes fixed. The suffix is the only part that varies, so the grant on `lasc\_%` keeps covering whatever the user picks. A fixed suffix also fits with keeping: the constructor already drops databases of the same names before it loads sql/. So a kept pair named lasc_dm_dbg is cleaned up automatically by the next run with the same suffix, and nothing accumulates. Kept databases with the default pid suffix do pile up, but that is the user's explicit choice. Reporting their names at least makes them findable.

`Dm` and `Fn` stay public readonly strings initialised in the field declarations. They now call a static `Suffix()` helper instead of reading the process id inline, so nothing that reads them changes shape. `Keep` becomes a public readonly bool initialised the same way from a small static `KeepDatabases()`. Tests could consult it, for instance to skip cleanup of their own rows. I considered computing the names in the constructor instead, but field initialisers keep the names available before the constructor body runs, exactly as now.

The suffix goes straight into unquoted SQL: "create database " + Dm, the drops, and the rewritten script. It must also stay a plain identifier that the `lasc\_%` pattern matches. So I accept only ASCII letters, digits and underscore, and throw an exception naming LASC_TEST_SUFFIX otherwise. The check is `c < 128` combined with `char.IsLetterOrDigit`. `IsLetterOrDigit` alone would let non-ASCII letters through. An empty or missing variable falls back to the process-id suffix, so an exported but blank variable behaves like the default. The check uses `All` from System.Linq, which the file already imports.

An example under the present lines: process 4312 always gets lasc_dm_t4312 and lasc_fn_t4312, and both are gone after `Dispose`. Under the new lines with neither variable set, the result is identical. With LASC_TEST_SUFFIX=dbg and LASC_TEST_KEEP=1, the databases are lasc_dm_dbg and lasc_fn_dbg. `Dispose` writes "LASC_TEST_KEEP: kept databases lasc_dm_dbg and lasc_fn_dbg" to standard error and returns without calling `Mysql`. A second run with the same settings drops and recreates them at construction. With LASC_TEST_SUFFIX=a-b, constructing the fixture throws before any SQL is sent. The hyphen would otherwise turn "create database lasc_dm_a-b" into a syntax error deep in the mysql script.

The prefix rewrite itself needs no change. Replacing "lasc_dm." with Dm + "." can never re-match, because every new name continues with an underscore after lasc_dm or lasc_fn. The same holds in `Scalar`, which the tests use with literal lasc_fn.sj_lasc_scdj and lasc_dm.dm_xtgl_xtsz. Those calls keep working unchanged. `Register`, `Call` and `CallAs` do not touch the names at all.

Several comments become false and must be mended:
- The file header says `Dispose` drops both databases; that is now conditional.
- The doc comment on the fields claims the process id keeps concurrent runs apart. That no longer holds once a fixed suffix is chosen. Two runs sharing a suffix share data and must not overlap, and the comment should say so.
- The constructor comment speaks of "the new lasc_dm_t and lasc_fn_t databases". With a custom suffix there need not be a "t", so it should refer to lasc_dm_ and lasc_fn_ generally, and mention that leftovers include a kept pair.

For the report on keep, I write to `Console.Error` using the already imported System namespace. Whether the runner shows it depends on the runner. That is acceptable, because the names are predictable once a suffix is set. Writing a marker file instead would add a file the repository does not have.

What a test could pin down is limited, since these are fixture mechanics. With no variables set, `Dm` should still start with "lasc_dm_t" and end with the process id. A suffix with a hyphen or a non-ASCII letter should be rejected before `Mysql` is invoked. With LASC_TEST_KEEP=1, the databases should still exist after `Dispose`, checkable through information_schema.schemata. Default runs, which is how the suite runs now, observe no difference at all.

@@ -4,7 +4,8 @@
  * rewritten, then points DbHelper at the new names. CallAs builds a query string, runs LascHandler
  * against an in-memory HttpContext and parses the JSON written to the response; Call and Register
  * add defaults on top of it. Scalar runs SQL with the same prefix rewrite. xUnit creates one
- * fixture for the "lasc" collection and calls Dispose after its tests to drop both databases.
+ * fixture for the "lasc" collection and calls Dispose after its tests to drop both databases,
+ * unless LASC_TEST_KEEP asks to keep them. LASC_TEST_SUFFIX replaces the process id in the names.
  */
 using System;
 using System.Diagnostics;
@@ -26,11 +27,20 @@
     public class LascFixture : IDisposable
     {
         /// <summary>
-        /// The process id in the name keeps concurrent runs on one server from touching each
-        /// other's data.
+        /// By default the process id in the name keeps concurrent runs on one server from
+        /// touching each other's data. Setting LASC_TEST_SUFFIX replaces "t" and the process id
+        /// with a fixed suffix, so the names stay the same from run to run; runs sharing a suffix
+        /// then share databases and must not run at once.
         /// </summary>
-        public readonly string Dm = "lasc_dm_t" + Process.GetCurrentProcess().Id;
-        public readonly string Fn = "lasc_fn_t" + Process.GetCurrentProcess().Id;
+        public readonly string Dm = "lasc_dm_" + Suffix();
+        public readonly string Fn = "lasc_fn_" + Suffix();
+
+        /// <summary>
+        /// True when LASC_TEST_KEEP is 1 or true: Dispose leaves both databases in place so the
+        /// data a failing test left behind can be inspected. The next run with the same names
+        /// drops them before it loads sql/.
+        /// </summary>
+        public readonly bool Keep = KeepDatabases();
 
         public LascFixture()
         {
@@ -38,7 +48,8 @@
             string root = Path.GetFullPath(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../.."));
             // Drops leftovers from an earlier run first, then creates the login and grants it
             // every database whose name starts with lasc_. The backslash makes _ literal in the
-            // grant pattern, so the new lasc_dm_t and lasc_fn_t databases are covered.
+            // grant pattern, so the new lasc_dm_ and lasc_fn_ databases are covered whatever
+            // their suffix. The leftovers include a pair an earlier run kept under the same names.
             string sql = "drop database if exists " + Dm + "; drop database if exists " + Fn + ";"
                 + "create database " + Dm + " character set utf8mb4; create database " + Fn + " character set utf8mb4;"
                 + "create user if not exists 'lasc'@'localhost' identified by 'lasc'; create user if not exists 'lasc'@'127.0.0.1' identified by 'lasc';"
@@ -54,7 +65,34 @@
 
         public void Dispose()
         {
+            if (Keep)
+            {
+                // Nothing is dropped; the names are reported so the data can be found.
+                Console.Error.WriteLine("LASC_TEST_KEEP: kept databases " + Dm + " and " + Fn);
+                return;
+            }
             Mysql("drop database if exists " + Dm + "; drop database if exists " + Fn + ";");
+        }
+
+        /// <summary>
+        /// The part after lasc_dm_ and lasc_fn_: LASC_TEST_SUFFIX when set, otherwise t and the
+        /// process id.
+        /// </summary>
+        private static string Suffix()
+        {
+            string s = Environment.GetEnvironmentVariable("LASC_TEST_SUFFIX");
+            if (string.IsNullOrEmpty(s)) return "t" + Process.GetCurrentProcess().Id;
+            // The names go into the script unquoted and must still match the lasc\_% grant, so
+            // only ASCII letters, digits and _ are accepted.
+            if (!s.All(c => c < 128 && (char.IsLetterOrDigit(c) || c == '_')))
+                throw new Exception("LASC_TEST_SUFFIX: only ASCII letters, digits and _ are allowed: " + s);
+            return s;
+        }
+
+        private static bool KeepDatabases()
+        {
+            string v = Environment.GetEnvironmentVariable("LASC_TEST_KEEP");
+            return v == "1" || string.Equals(v, "true", StringComparison.OrdinalIgnoreCase);
         }
 
         private static void Mysql(string sql)
